Asking the mobile control configuration action manager for its name should be harmless, but today it creates the manager. Merely reading ObjectName constructs the single instance, takes the administrator state at that moment and registers all five actions. Code that only needs the name can therefore fix the administrator state too early, and it fails outright if the construction fails.

Reading the name should return the same text as now with no side effects. The manager should be built only when Instance is first read. It must remain one shared object, created once and safely across threads.

The class keeps its single object in a static readonly field of its own and fills that field in its own static constructor. An explicit static constructor runs before the first access to any static member of the type, whichever member that is. ObjectName is static too, so a read of it sets off the same work as a read of Instance. The comment in the static constructor says exactly that, so the behaviour is known, but nothing about a property that returns fixed text suggests it to a caller.

What makes this more than untidy is what the construction does. The private constructor passes Administrator.IsAdmin to the base class and then calls CollectClientActions, which creates and adds the actions. The administrator state handed over is whatever holds at the first static access. If that access is a lookup of the name during start-up, the manager may be built before the state is settled, and since the object is never replaced, the base class is never given a later value.

Take a sequence where Administrator.IsAdmin is false when some code reads ObjectName and true by the time Instance is read. Under the present lines the first read returns "ActionManager.MobileControlConfiguration" but also builds the manager with false, and the later read of Instance returns that same manager. Under the new lines the first read returns the same text and builds nothing; the read of Instance then builds the manager with true. If Instance is read twice in a row, both versions return one and the same object each time.

The cause is that the name and the instance share one type initializer, so the cure is to give the instance an initializer of its own. I move the field and the static constructor into a small private nested class, InstanceHolder, whose Current field holds the object. The outer class then has no static constructor and no static field to initialise, so ObjectName is just a string return. Instance reads InstanceHolder.Current, and that read is what starts the construction.

I considered Lazy<T>, which is the obvious library answer, but it differs in one case that matters here. While CollectClientActions runs, an action's constructor could read Instance. Today that read happens on the thread already running the static constructor, so it gets null and carries on. A Lazy<T> in its default mode would throw an InvalidOperationException for the same recursion. The nested class keeps the present result, because the runtime treats re-entry on the same thread the same way. I note the rule beside the registration: an action's constructor may use ObjectName but must not rely on Instance.

A null check with a lock inside Instance would also work, but the field could then no longer be readonly, and I would be hand-writing a guarantee the runtime already gives. With the nested static constructor, two threads that reach Instance together still end up with one object, and the second waits for the first. One thing improves on the way: a thread that only wants the name no longer has to wait while another thread is building the manager.

I keep the static constructor in InstanceHolder explicit and do not use a field initializer. Without an explicit static constructor the runtime is free to initialise the type earlier than the first access to the field. Since the whole point is when Administrator.IsAdmin is read, I want the precise rule, and the comment there says why the constructor exists so that nobody folds it into the field declaration later.

Failures keep their form for callers of Instance. If the construction throws, they still get a TypeInitializationException, and later reads fail again, as now. The type named in that exception becomes the nested one, which should matter only to someone reading a log. ObjectName, which today fails along with it, keeps returning its text. The configuration services code returns ActionManagerMobileControlConfiguration.Instance, and that expression compiles unchanged and still yields the one shared manager.

One dependency still has to be checked. If the base class enters each manager in some registry when it is constructed, code could be reading ObjectName and then looking the manager up there, relying without knowing it on the name having built it. Such code would have to read Instance first. I think it unlikely, because the services code hands out the manager through Instance, but a search for uses of ObjectName should settle it before this goes in.

A test should pin the timing, and it needs a fresh process or application domain because static state cannot be reset. It should read ObjectName while the administrator state is false, switch the state to true, read Instance and confirm that the manager was built with true. It should also confirm that the name text is unchanged, that repeated reads of Instance give the same reference, and that parallel first reads do too. Several comments credit the class's own static constructor with creating the object, including the one at the top, so I bring those into line as well.

@@ -1,7 +1,8 @@
 /*
- * Singleton action manager for mobile control configuration in the configuration module. An
- * explicit static constructor creates the one instance, and that instance's private constructor
- * registers five actions. Instance returns the stored object, and Name mirrors ObjectName.
+ * Singleton action manager for mobile control configuration in the configuration module. The
+ * nested InstanceHolder creates the one instance when Instance is first read, and that
+ * instance's private constructor registers five actions. Name mirrors ObjectName, and reading
+ * ObjectName alone creates nothing.
  */
 using CALBEREL.Atlas.Config.Base;
 using CALBEREL.Atlas.Visualization;
@@ -11,18 +12,25 @@
     internal sealed class ActionManagerMobileControlConfiguration : ATVisualActionManager
     {
         /// <summary>
-        /// Holds the single instance; it is readonly and assigned only in the static constructor.
+        /// Creates and holds the single instance. It is a type of its own so that only a read of
+        /// Instance builds the manager; reading ObjectName does not touch it.
         /// </summary>
-        private static readonly ActionManagerMobileControlConfiguration instance;
+        private static class InstanceHolder
+        {
+            /// <summary>
+            /// The single instance; it is readonly and assigned only in the static constructor.
+            /// </summary>
+            internal static readonly ActionManagerMobileControlConfiguration Current;
 
-        /*---------------------------------------------------------------*/
-        static ActionManagerMobileControlConfiguration()
-        /*---------------------------------------------------------------*/
-        {
-            // Because the class declares a static constructor, the runtime runs it on first access
-            // to any static member, so reading ObjectName or Instance creates the instance and
-            // registers its actions.
-            instance = new ActionManagerMobileControlConfiguration();
+            /*---------------------------------------------------------------*/
+            static InstanceHolder()
+            /*---------------------------------------------------------------*/
+            {
+                // Keep this static constructor explicit: it makes the runtime wait for the first
+                // access to Current, so the administrator state is read and the actions are
+                // registered then and not earlier.
+                Current = new ActionManagerMobileControlConfiguration();
+            }
         }
 
         /*---------------------------------------------------------------*/
@@ -30,8 +38,9 @@
             :base(Administrator.IsAdmin)
         /*---------------------------------------------------------------*/
         {
-            // Runs once, for the single instance, because the constructor is private and only the
-            // static constructor calls it.
+            // Runs once, for the single instance, because the constructor is private and only
+            // InstanceHolder calls it, on the first read of Instance. The administrator state
+            // passed to the base class is the one that holds at that moment.
             this.CollectClientActions();
         }
 
@@ -41,8 +50,9 @@
         {
             get
             {
-                // Always the object created by the static constructor.
-                return instance;
+                // Always the object created by InstanceHolder: the first read builds it, later
+                // reads return the same object.
+                return InstanceHolder.Current;
             }
         }
 
@@ -53,6 +63,8 @@
             get
             {
                 // Unlike the TelConfig managers, this name has no TelConfig segment.
+                // Reading it has no side effects: it neither creates the manager nor reads the
+                // administrator state, so it is safe to use at any time.
                 return "ActionManager.MobileControlConfiguration";
             }
         }
@@ -84,6 +96,8 @@
             // The five actions registered below cover MXP activation and clearing, the certificate
             // server version, user state and MXP client reset.
             // ActionMobileControlConfigurationGetUserState is the hidden action shown further on.
+            // InstanceHolder has not stored the new manager yet while this runs, so the
+            // constructor of an action may use ObjectName but must not rely on Instance.
             this.RemoveAllActions();
             this.AddNewAction(new ActionMobileControlConfigurationActivateMXP());
             this.AddNewAction(new ActionMobileControlConfigurationClearMXP());
